The shared tests check the failure paths of the dependency container and the async queue only thinly. For the container, one resolve of an unbound interface is checked. Nothing pins down four things:
- that a second attempt fails the same way;
- that a class whose constructor needs an unbound interface fails cleanly rather than being built with a null argument;
- that a failed resolve leaves existing bindings intact;
- that adding the missing binding later makes the class resolvable.

For the queue, a throwing item queued just before shutdown is never exercised. A post-shutdown item is only checked by a timeout, so it could still run later unnoticed.

The container test ends with a single Assert.Throws for Dependency.Resolve<IDisposable>(). That covers the simplest error, an interface with no binding asked for directly. The more likely real-world failure is indirect: a class is resolved through its largest constructor, and one of that constructor's parameters is an interface nobody bound. The Consumer case only covers the happy version of this, where every parameter can be resolved. If the container swallowed the inner failure and passed null, or wrapped it in an unrelated exception type, nothing here would catch it.

To cover that, I want a small pair of types next to the others: an interface IMissing that is not bound at first, and a class NeedsMissing whose only constructor takes it. Resolving NeedsMissing should throw the same InvalidOperationException that the comment promises for an unbound interface. I reuse that exception type instead of inventing a message check. The existing test already treats InvalidOperationException as the container's contract, and I don't want to tie the test to wording it does not assert anywhere today.

Three further properties belong with the error path.

First, a second Resolve<IDisposable>() should throw again. This guards against a container that caches a failed lookup as null and quietly returns it next time.

Second, after the failures, Resolve<IGreeter>() should still give a Greeter, and Resolve<IValue>() should still give the re-registered instance `second`. A failed resolve must not disturb the bindings already made.

Third, once IMissing is bound to a concrete Missing class, Resolve<NeedsMissing>() should succeed and carry a non-null Missing. This shows the earlier failure was not remembered for the dependent class either.

The container is probably static and shared across the test run. So I give the new types names that nothing else registers, and bind IMissing only after its failure has been checked.

The queue test has two gaps. Today a throwing item is only queued in the first batch, where a later WaitForComplete on "b" proves the loop kept going. The shutdown path is different: Shutdown is documented to drain the work queued before it. A throwing item sitting directly in front of "c" at shutdown is the case most likely to break a drain loop that exits on the first exception. I queue a second failing item right before "c". The existing check that afterShutdown.ItemState is AsyncItemState.Complete then covers it. I also add a check that `ran` is exactly "a", "b", "c" at that point.

The second gap is the post-shutdown item. Today the test only asserts that WaitForComplete(200) on "d" returns false. If the queue ran it late, after 200 ms, the test would pass anyway. I keep that assertion and capture the item as `rejected`. I then also assert that its ItemState is not Complete and that `ran` is still exactly "a", "b", "c". If "d" had run, even slowly, the list would read "a", "b", "c", "d" and the equality fails.

As a worked example, take resolving NeedsMissing before IMissing is bound. Under the current lines nothing asks for it, so a container that returned `new NeedsMissing(null)` would pass every test. Under the new lines that same container fails the Assert.Throws. Once Missing is bound, the same call must return an object whose Missing is a Missing.

For the queue, the current lines let `ran` end up as "a", "b", "c", "d" if "d" slips through after the 200 ms wait, and the test still passes. The new lines fail on the list comparison. If the failing item before shutdown stopped the drain, "c" would not be Complete and `ran` would be "a", "b". The new equality reports that directly, instead of only through the state check.

I leave ResultMapping alone. Its fallback case is already covered by the hex check, and adding more HRESULTs would mean guessing how codes I cannot see are mapped. Every existing assertion stays as it is; the changes only add types and checks.

@@ -35,6 +35,20 @@
 
         public class Value : IValue { }
 
+        public interface IMissing { }
+
+        public class Missing : IMissing { }
+
+        /// <summary>
+        /// Its only constructor needs IMissing, which is unbound at first, so it cannot be resolved until bound.
+        /// </summary>
+        public class NeedsMissing
+        {
+            public NeedsMissing(IMissing missing) { Missing = missing; }
+
+            public IMissing Missing { get; private set; }
+        }
+
         [Fact]
         public void DependencyResolvesTypesInstancesAndUnboundClasses()
         {
@@ -58,6 +72,16 @@
             Assert.NotNull(consumer.Concrete);
             // An interface with no binding cannot be built and throws.
             Assert.Throws<InvalidOperationException>(() => Dependency.Resolve<IDisposable>());
+            // The failure is not remembered: a second attempt throws the same way.
+            Assert.Throws<InvalidOperationException>(() => Dependency.Resolve<IDisposable>());
+            // A class whose constructor needs an unbound interface fails the same way instead of getting null.
+            Assert.Throws<InvalidOperationException>(() => Dependency.Resolve<NeedsMissing>());
+            // A failed resolve leaves the existing bindings intact.
+            Assert.IsType<Greeter>(Dependency.Resolve<IGreeter>());
+            Assert.Same(second, Dependency.Resolve<IValue>());
+            // Once the missing interface is bound, the same class resolves.
+            Dependency.RegisterType<IMissing, Missing>(false);
+            Assert.IsType<Missing>(Dependency.Resolve<NeedsMissing>().Missing);
         }
 
         [Fact]
@@ -77,12 +101,19 @@
             // Work runs on the queue's own thread, named after the queue.
             Assert.Equal(new[] { "test queue", "test queue" }, threads);
 
+            // A throwing item just before shutdown does not keep the work behind it from running.
+            queue.QueueWork(s => { throw new InvalidOperationException(); }, null, "failing before shutdown");
             var afterShutdown = queue.QueueWork(work, "c", "queued before shutdown");
             queue.Shutdown();
             // Shutdown runs the work queued before it to completion before it returns.
             Assert.Equal(AsyncItemState.Complete, afterShutdown.ItemState);
+            Assert.Equal(new[] { "a", "b", "c" }, ran);
             // Work queued after Shutdown never runs.
-            Assert.False(queue.QueueWork(work, "d", "never runs").WaitForComplete(200));
+            var rejected = queue.QueueWork(work, "d", "never runs");
+            Assert.False(rejected.WaitForComplete(200));
+            Assert.NotEqual(AsyncItemState.Complete, rejected.ItemState);
+            // Nothing ran after shutdown, not even late.
+            Assert.Equal(new[] { "a", "b", "c" }, ran);
         }
 
         [Fact]
